Background music can only change abruptly. Stopping it cuts the sound in one frame, resuming it comes back at full level at once, and switching between the two tracks is a hard jump. That is jarring when a panel opens over the game or the scene changes mood.

Let callers ask for the background music to stop, resume or switch tracks gradually, over a duration they choose. It should work while game time is frozen, keep to the player's volume, and cope with a new request arriving midway. Calls that give no duration must behave as they do now.

StopBGAudio checks whether source 0 is playing and calls Stop on it, and RestartBGAudio checks that it is not playing and calls Play. Neither touches the volume, so a source at volume 1 goes from 1 to silence in a single frame and later comes back at 1 just as suddenly. There is no duration to pass anywhere, so a caller who wants a softer transition would have to reach into a private pool of sources.

Switching tracks has the same shape. The background branch of the private Play takes source 0, returns early if it already holds the requested clip, and otherwise replaces the clip on the spot. The old track has no chance to leave gently, because the only source that plays it is the one being overwritten.

I want the gradual form to be an extra way of asking and not a new default. The buff preview stops and restarts the music with no arguments, and those calls should go on doing what they do. So I add overloads taking fadeSeconds beside the existing methods, and a duration of zero or less simply forwards to the plain method. I prefer overloads to optional parameters because a method bound in the Inspector is looked up by its argument types, and a changed signature could quietly break such a binding.

A true crossfade would need two background sources playing at once. The code treats index 0 as the one background source, and the search for an idle source and the stop and restart methods lean on that. Giving the music a second source would touch the whole pool for a modest gain, so I fade the old track out and then the new one in on the same source. Each half takes fadeSeconds, which I state in the method's summary because a caller could otherwise expect the whole switch to fit in that time.

The fade must not destroy the level the music had. I keep two numbers: bgVolume, the full level read from the source when a fade begins, and bgLevel, a share of it between 0 and 1. The source's volume is always their product while a fade runs. When a faded stop finishes, the source is stopped and its volume is put back to bgVolume, so a later plain RestartBGAudio is audible instead of starting at zero.

Take StopBGAudio(2) on music at volume 1. Today the only available call gives silence at once. With the fade, the volume is about 0.75 after half a second and 0.5 after one second, and the source stops at two. If RestartBGAudio(2) arrives at the one second mark, the level turns round from 0.5 and is full again about a second later, because the step is a constant rate and not a fresh curve. That also means that repeating the same request does not stretch the fade.

The volume setting is where the two features meet. UpdateAudioVal writes BgmVal straight into every source. With a saved value of 0.4 and a fade halfway down, that write would put the music at 0.4 for a frame, and the next fade step would then overwrite it from the old bgVolume, losing the player's choice. So while a fade is running I take the saved value as the new bgVolume and set the source to the product, 0.2 in this example. With no fade running the method does exactly what it does today.

Plain calls can arrive in the middle of a fade and must win. EndBGFade stops the coroutine and restores the full level. A plain restart during a faded stop therefore keeps the music playing at its normal volume, and a plain stop silences it immediately. The plain stop also accepts a running fade as a reason to stop, because a source paused in mid-fade reports that it is not playing, and the request would otherwise cancel the fade and leave the music ready to resume.

A pending track switch needs more care. If the game asks for BGM2 with a fade while BGM1 is still going down, and a stop and a restart follow, the music that comes back should be BGM2, since that was the last track requested. I hold the awaited clip in bgNextClip and let every way of ending a fade put it on the source. The exception is a new Play for a background track, which replaces the awaited clip: asking for BGM1 again simply brings BGM1 back up without starting it over.

Pausing should hold the fade, not let it run out in silence. A paused AudioSource has isPlaying false, so the coroutine skips its step while that is the case and continues once playback does. That spares a separate paused flag. It does mean a fade must never be started on a source that cannot play, so a faded restart with no clip falls back to the plain method, and so does a faded switch whose clip does not load.

For the clock I use Time.unscaledDeltaTime. A panel that silences the music is probably opened together with a frozen time scale, and a fade driven by scaled time would then hang at its first level for as long as the panel is open.

Starting from silence is its own case. If nothing is playing when a track is requested with a fade, fading out first would only delay the music by fadeSeconds. The new clip is put on the source immediately and rises from zero. As with the plain call, asking for the track the source already holds, with no fade running, does nothing, even if the music has been stopped. Effects passed to the new Play overload ignore the duration and play as usual.

One detail in the coroutine matters for correctness. StartCoroutine runs the body up to its first yield before it returns the handle, so a fade that finished in that first stretch would clear bgFade and then have it assigned again. The loop yields before doing anything, which rules that out. The coroutine also checks that its source still exists, since sources in this class can be destroyed at runtime, and it drops the awaited clip if the source is gone.

A play mode test should pin down a few things: a faded stop ends with the source stopped and its volume restored; a plain stop and restart during a switch comes back with the new clip; a volume update halfway through a fade leaves the final level at the saved value; and a fade still completes with Time.timeScale at 0. The calls without a duration deserve a check too, that with no fade running they act in the same frame and leave the source's volume alone on stop and restart.

@@ -3,7 +3,8 @@
  * GameObject, chosen by AudioEnum and cached by name after the first load. Index 0 is the looping
  * background source. One-shot effects take an idle source from index 1 upward, and a new source is
  * added when none is idle. While the pool holds more than five sources, a one-shot's source is
- * destroyed after its clip ends.
+ * destroyed after its clip ends. The background source can also stop, restart or change clip with a
+ * fade, which runs on unscaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     private AudioSource audioSource;
 
     /// <summary>
+    /// The running background fade, or null. The three fields below only count while it is set.
+    /// </summary>
+    private Coroutine bgFade;
+
+    /// <summary>
+    /// Full volume of the background source; during a fade its real volume is bgVolume * bgLevel.
+    /// </summary>
+    private float bgVolume = 1;
+    private float bgLevel = 1;
+
+    /// <summary>
+    /// Clip that replaces the current one when the fade-out is done; null when no switch is pending.
+    /// </summary>
+    private AudioClip bgNextClip;
+
+    /// <summary>
     /// A name that fails to load is cached as null, so later requests return null without loading
     /// again.
     /// </summary>
@@ -168,6 +185,42 @@
     }
 
     /// <summary>
+    /// Switches the background music with a fade: the current clip fades out over fadeSeconds, then
+    /// the new one fades in over fadeSeconds, up to the volume the source already has. Effects
+    /// ignore fadeSeconds.
+    /// </summary>
+    public void Play(AudioEnum en, float fadeSeconds)
+    {
+        AudioClip ac = null;
+        if (en == AudioEnum.BGM1 || en == AudioEnum.BGM2)
+        {
+            ac = LoadAudioClip(en == AudioEnum.BGM1 ? "BGM1" : "BGM2");
+        }
+        // Effects, and a BGM that does not load, have nothing to fade in.
+        if (ac == null || fadeSeconds <= 0)
+        {
+            Play(en);
+            return;
+        }
+
+        AudioSource source = audioSourceList[0];
+        bgNextClip = source.clip == ac ? null : ac;
+        if (bgFade == null)
+        {
+            if (bgNextClip == null)
+            {
+                return;
+            }
+            // Nothing audible to fade out, so the new clip starts rising at once.
+            if (!source.isPlaying)
+            {
+                TakeNextClip(source);
+            }
+        }
+        StartBGFade(false, fadeSeconds);
+    }
+
+    /// <summary>
     /// Background mode returns early when source 0 already holds the same cached clip instance, so
     /// asking for the current BGM again does not restart it.
     /// </summary>
@@ -186,6 +239,9 @@
         else
         {
             audioSource = audioSourceList[0];
+            // This request replaces a switch that is still fading.
+            bgNextClip = null;
+            EndBGFade();
             if (audioSource.clip == ac)
             {
                 return;
@@ -237,17 +293,50 @@
 
     public void StopBGAudio()
     {
-        if (audioSourceList[0].isPlaying)
+        // A source paused in mid-fade is not playing, but still has to be stopped.
+        if (audioSourceList[0].isPlaying || bgFade != null)
         {
             audioSourceList[0].Stop();
         }
+        EndBGFade();
+    }
+
+    /// <summary>
+    /// Fades the background music out over fadeSeconds, then stops it and restores its volume.
+    /// </summary>
+    public void StopBGAudio(float fadeSeconds)
+    {
+        if (fadeSeconds <= 0 || !audioSourceList[0].isPlaying)
+        {
+            StopBGAudio();
+            return;
+        }
+        StartBGFade(true, fadeSeconds);
     }
 
     public void RestartBGAudio()
     {
+        EndBGFade();
         if (!audioSourceList[0].isPlaying)
         {
             audioSourceList[0].Play();
+        }
+    }
+
+    /// <summary>
+    /// Fades the background music in over fadeSeconds; a fade-out still running turns round from
+    /// the level it has reached.
+    /// </summary>
+    public void RestartBGAudio(float fadeSeconds)
+    {
+        if (fadeSeconds <= 0 || audioSourceList[0].clip == null)
+        {
+            RestartBGAudio();
+            return;
+        }
+        if (bgFade != null || !audioSourceList[0].isPlaying)
+        {
+            StartBGFade(false, fadeSeconds);
         }
     }
 
@@ -269,7 +358,7 @@
 
     /// <summary>
     /// Applies the saved BgmVal to every source, effects included; PlayerPrefs.GetFloat gives 0 for
-    /// a key that was never saved.
+    /// a key that was never saved. A background source in mid-fade gets its current share of it.
     /// </summary>
     public void UpdateAudioVal()
     {
@@ -279,6 +368,11 @@
             {
                 item.volume = PlayerPrefs.GetFloat("BgmVal");
             }
+        }
+        if (bgFade != null)
+        {
+            bgVolume = PlayerPrefs.GetFloat("BgmVal");
+            audioSourceList[0].volume = bgVolume * bgLevel;
         }
     }
 
@@ -345,4 +439,97 @@
         Play(musicName, isOneShot);
     }
 
+    private void TakeNextClip(AudioSource source)
+    {
+        if (bgNextClip == null)
+        {
+            return;
+        }
+        source.Stop();
+        source.clip = bgNextClip;
+        source.loop = true;
+        bgNextClip = null;
+    }
+
+    /// <summary>
+    /// Takes over from a running fade at its current level; otherwise starts from full level, or
+    /// from silence when the source is not playing yet.
+    /// </summary>
+    private void StartBGFade(bool stop, float fadeSeconds)
+    {
+        AudioSource source = audioSourceList[0];
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+        }
+        else
+        {
+            bgVolume = source.volume;
+            bgLevel = source.isPlaying ? 1 : 0;
+            source.volume = bgVolume * bgLevel;
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
+        }
+        bgFade = StartCoroutine(FadeBG(source, stop, fadeSeconds));
+    }
+
+    /// <summary>
+    /// Cuts a running fade short: a pending clip is put on the source and full volume is restored.
+    /// </summary>
+    private void EndBGFade()
+    {
+        if (bgFade == null)
+        {
+            return;
+        }
+        StopCoroutine(bgFade);
+        bgFade = null;
+        TakeNextClip(audioSourceList[0]);
+        audioSourceList[0].volume = bgVolume;
+    }
+
+    IEnumerator FadeBG(AudioSource source, bool stop, float fadeSeconds)
+    {
+        while (true)
+        {
+            // Yields first, so bgFade is assigned before the fade can end.
+            yield return null;
+            if (!source)
+            {
+                bgFade = null;
+                bgNextClip = null;
+                yield break;
+            }
+            // A paused source holds the fade until it goes on.
+            if (!source.isPlaying)
+            {
+                continue;
+            }
+
+            float target = stop || bgNextClip != null ? 0 : 1;
+            bgLevel = Mathf.MoveTowards(bgLevel, target, Time.unscaledDeltaTime / fadeSeconds);
+            source.volume = bgVolume * bgLevel;
+            if (bgLevel != target)
+            {
+                continue;
+            }
+            if (stop)
+            {
+                source.Stop();
+                break;
+            }
+            if (bgNextClip == null)
+            {
+                break;
+            }
+            TakeNextClip(source);
+            source.Play();
+        }
+        bgFade = null;
+        TakeNextClip(source);
+        source.volume = bgVolume;
+    }
+
 }
